When a player connects while both teams are full, the lobby makes them a spectator, even if some of those places are held by bots. A person ends up watching while bots play, and the host has to remove a bot by hand to let them in. We want a server-side setting, off by default, that lets a newly connected player take over a bot's place in that situation. The bot should come from the team with the most bots, team 1 on a tie. With no bots on either team, the player still becomes a spectator.

A connecting player gets a lobby entry whose playerTeamNumber comes straight from getTeamNumberForConnectedPlayer. When all teams are full, that method returns FinalSettings.teamNumber_spectator, and the entry goes into the sync list with that value. Nothing between the two asks who fills the teams. A bot entry carries is_BOT, so the information is already in the list, but the connect path never uses it.

The decision belongs in server_add_MultiplayerLobbyPlayer_to_SyncList, right after the team number is chosen. I could put it inside getTeamNumberForConnectedPlayer, but that method only answers a question today, and the lobby manager probably asks it as well when a map is first selected. Removing a bot as a side effect of a getter would surprise any such caller. So the getter keeps its result, and only its comment changes, because spectator is no longer always the final outcome for a connecting player.

Once a bot is removed, I don't want to ask the getter again. Its balancing compares the two teams, and with uneven map limits it could send the player to the team that did not lose a bot. With limits of 2 and 4 and both teams full, taking a bot from team 2 leaves 2 against 3, and a rule that favours the smaller team would push team 1 to 3. The step that removes the bot therefore returns the team it took it from, and the player goes exactly there. One out and one in keeps that team's size unchanged, whatever the limits are.

For choosing the bot, I count the bots per team and take from the team with more of them, with team 1 winning a tie. Successive joins then draw from both sides instead of emptying one team of bots first. The removal itself goes through server_REMOVE_MultiplayerLobbyPlayer_BOT_from_SyncList, so the bot with the highest player ID on that team leaves, just as when the host removes one. Its summary names only the lobby manager as caller, which stops being true, so that has to be corrected too.

Overwriting the bot's entry in place with the player's data looks tempting, but the UI list is keyed by playerID, and the handler for a removed entry is what takes the old row away and recounts the teams. A replaced element would probably leave the bot's row behind. A removal followed by the ordinary Add uses the notifications that already exist. In between, the list is briefly one entry short, which is the same state as after the host removes a bot.

Take limits of 4 and 4, with four people on team 1 and one person plus three bots on team 2. Today the next player gets the spectator number. With the setting on, the bot counts are 0 and 3, one bot leaves team 2, and the player gets team2Number, so team 2 still has four members, two of them bots. If all eight places belong to people, both counts are 0 and the player gets the spectator number, exactly as now.

The setting is a public bool beside the existing server-only flag, and it starts as false, so a lobby that does not touch it assigns teams as before. It only concerns players at the moment they connect: people who are already spectating stay there, even if they were waiting longer. A team limit of zero, probably the case before a map is chosen, also counts as full, so a bot present at that point would be swapped out too. That seems acceptable, since the team does not grow.

Tests should pin the setting off with full teams containing bots, where the player spectates and no bot disappears. With it on, they should cover more bots on team 2, an equal number on both, and none at all, checking the player's team, the remaining bot IDs and the team counts. A case with a free place should confirm that no bot is removed when the player fits anyway.

@@ -68,6 +68,12 @@
     /// </summary>
     [Header("Server only")]
     public bool has_server_added_all_ConnectedClientInfo_to_MultiplayerLobbyPlayer_SyncList = false;
+
+    /// <summary>
+    /// This is only used on the server.
+    /// If true, a player who connects while both teams are full takes the place of a BOT, if there is one.
+    /// </summary>
+    public bool replace_BOT_when_player_connects_to_full_teams = false;
 
     private IEnumerator coroutine_Client_send_ping_every_x_seconds = null;
     private IEnumerator coroutine_setTeamPlayerCounts = null;
@@ -283,6 +289,14 @@
         // updateNumberOfPlayersInTeams runs again.
         new_multiplayerLobby_player.playerTeamNumber = getTeamNumberForConnectedPlayer();
 
+        // spectator means that both teams are full, so see if a BOT can make room.
+        if (replace_BOT_when_player_connects_to_full_teams
+            && new_multiplayerLobby_player.playerTeamNumber == FinalSettings.teamNumber_spectator
+        )
+        {
+            new_multiplayerLobby_player.playerTeamNumber = server_free_a_team_place_by_removing_a_BOT();
+        }
+
         syncList_Struct_MultiplayerLobbyPlayer.Add(new_multiplayerLobby_player);
     }
 
@@ -319,8 +333,8 @@
     }
 
     /// <summary>
-    /// Called from Server Only from MultiplayerLobbyManager.
-    /// BOTs can only get added to the lobby by the Host.
+    /// Called from Server Only, from MultiplayerLobbyManager and when a connected player replaces a BOT.
+    /// Removes the BOT with the highest player ID from the given team.
     /// </summary>
     [Server]
     public void server_REMOVE_MultiplayerLobbyPlayer_BOT_from_SyncList(byte team_number)
@@ -390,6 +404,42 @@
 
 	}
 
+    /// <summary>
+    /// Removes one BOT from the team that has the most BOTs.
+    /// Returns the number of that team, or the spectator team number if neither team has a BOT.
+    /// </summary>
+    [Server]
+    private byte server_free_a_team_place_by_removing_a_BOT()
+    {
+        int numberOfBotsInTeam1 = 0;
+        int numberOfBotsInTeam2 = 0;
+
+        for (int i = 0; i < syncList_Struct_MultiplayerLobbyPlayer.Count; i++)
+        {
+            if (!syncList_Struct_MultiplayerLobbyPlayer[i].is_BOT)
+                continue;
+
+            if (syncList_Struct_MultiplayerLobbyPlayer[i].playerTeamNumber == FinalSettings.team1Number)
+                numberOfBotsInTeam1++;
+
+            else if (syncList_Struct_MultiplayerLobbyPlayer[i].playerTeamNumber == FinalSettings.team2Number)
+                numberOfBotsInTeam2++;
+        }
+
+        if (numberOfBotsInTeam1 == 0 && numberOfBotsInTeam2 == 0)
+            return FinalSettings.teamNumber_spectator;
+
+        // if both teams have the same number of BOTs, team 1 gives up a BOT
+        byte team_number = FinalSettings.team1Number;
+
+        if (numberOfBotsInTeam2 > numberOfBotsInTeam1)
+            team_number = FinalSettings.team2Number;
+
+        server_REMOVE_MultiplayerLobbyPlayer_BOT_from_SyncList(team_number);
+
+        return team_number;
+    }
+
     public void updateNumberOfPlayersInTeams()
     {
         /*
@@ -456,6 +506,7 @@
         )
         {
             // all teams are full, make the player a spectator.
+            // (a connecting player may still replace a BOT, see replace_BOT_when_player_connects_to_full_teams)
 
             return FinalSettings.teamNumber_spectator;
         }
